The seller collection can give the sellers out of quarantine, or the sellers picked by store, but never both at once. Anyone who wants the usable sellers of a store, with or without the storeless ones, has to take a store result and strip the quarantined sellers by hand, and it is easy to forget. Let every store-based selection optionally leave out sellers in quarantine, including the combined one that can append storeless sellers. Existing calls must keep returning the same sellers in the same order, quarantined ones included.

The collection has two families of filters that do not meet. GetWithoutQuarantaine walks the sellers and keeps those whose EnQuarantaine is false, whatever their store. GetByMagasin, GetWithAffectedMagasin, GetWithoutAffectedMagasin and Get choose by Magasin and never look at EnQuarantaine. Each of them returns a plain InfosVendeur array, so the result of one cannot be handed to another. A question as ordinary as "which sellers of this store are not in quarantine" has no direct answer, and the caller has to finish the selection in its own loop.

The gap is widest in Get. It takes a store and a notAffected flag, and gives the sellers of the store followed by the storeless ones when the flag is set. With a null store it starts from every seller that has a store. That looks like the shape a selection list would want, though I am only inferring how it is used. Nothing in its signature or body lets the caller say that quarantined sellers are unwanted, so they come through in both halves.

Take five sellers in list order: A in store 1, B in store 1 and in quarantine, C without a store and in quarantine, D in store 2, E without a store. Today Get(true, store 1) gives A, B, C, E, and Get(false, null) gives A, B, D. GetWithoutQuarantaine gives A, D, E, which is right about quarantine but has lost the store question. With the new choice set, Get gives A, E for the first request and A, D for the second.

The obvious cheap answer is to leave the collection alone and let callers test EnQuarantaine on what they receive. That works, but it spreads one rule over every place that selects sellers, and a place that forgets it shows no sign of the mistake beyond an extra seller in the result. The collection already owns both criteria, so combining them belongs here.

Another route would be to make the filters return an InfosVendeurs instead of an array, so that calls could be chained. It reads well, but it changes the return type of public methods, and any caller that stores the result as InfosVendeur[] or reads Length stops compiling. It would also pass each partial result back through a constructor just to filter it again. I prefer something purely additive.

So each store-based method gets an overload with a trailing withoutQuarantaine flag, and the present signature forwards to it with false. I choose overloads over an optional parameter on the existing methods because an optional parameter replaces the compiled signature, and an assembly built against the old one would no longer find it until rebuilt. With overloads, source and compiled callers both keep what they bind to now. A call such as GetByMagasin(null) stays unambiguous too, since the two versions differ in the number of arguments.

Adding the flag to each loop as it stands would mean writing the same quarantine test into three nearly identical walks. They differ only in their condition, so I move the walk into one private Filter method that takes the flag and a predicate. The quarantine rule then has a single home, and each public method is reduced to the condition that makes it different. GetWithoutQuarantaine uses it as well, with the flag set and a predicate that accepts everyone.

Inside Filter the quarantine test is written so that EnQuarantaine is read only when the flag is set. The present store filters never touch that property, and I want the old signatures to keep not touching it, in case reading it does more than return a field. The walk is still a foreach over the collection itself, so the order of the results is the order of enumeration, exactly as in the loops it replaces.

The store condition of GetByMagasin deserves care, because null carries meaning there. A null argument matches sellers whose Magasin is null, and otherwise the comparison is on NoMagasin with both sides known to be present. I carry that expression over unchanged into the predicate, with its comment. In the example, asking for the null store gives C and E today, and just E when quarantined sellers are left out. Asking for store 1 gives A and B today, and just A with the flag.

In Get the two branches on magasin contain the same loop over different sources. I choose the source first and loop once, then keep the storeless part as a second loop behind notAffected. The flag has to reach both sources. If only the store half received it, Get(true, store 1) in the example would return A, C, E, with a quarantined seller slipping in from the storeless half. That is the mistake most likely to pass unnoticed, because the first half of the result would look right.

I keep the res.Contains checks. They look redundant, since a seller with a store cannot also be storeless and one walk gives each element once, but Contains goes through the equality of InfosVendeur, and whether that type defines its own still has to be checked. Dropping the checks could therefore change a result in a case I have not established, and it has nothing to do with quarantine. The cost of the repeated search is the same as it is now.

An alternative would be to build per-store or per-status groups once and answer from them. I decide against it, because EnQuarantaine and Magasin are properties of the sellers and may well be changed after loading. Groups computed earlier would then give a stale answer, while a walk at each call reads the current state, as the present loops do. The selection is not described anywhere here as a bottleneck, so I see no reason to take that risk.

Elsewhere in the program the sellers are loaded from the database and wrapped with new InfosVendeurs(vendeurs), and that path needs no change because only selection is affected. The header comment does need a sentence, as it describes the filters by quarantine and by store as separate things. The summary on Get keeps its example, which remains true for the two-argument form, and gains a line saying that the flag applies to store sellers and storeless ones alike.

A test should use the five sellers above and pin down both sides. The old signatures must return A, B, C, E and A, B, D in that order, and passing false explicitly must give the same. With the flag set, the expected results are A, E and A, D for Get, A for store 1 through GetByMagasin, E for a null store, A, D for sellers with a store and E for those without. A last case worth having is a store whose only seller is in quarantine, which must give an empty array and not null.

@@ -3,7 +3,8 @@
  * and specialises it for sellers. The base constructor asks the subclass for each item's number
  * through ReturnNoForReader. It keeps only the first item per number, in a dictionary for lookup
  * and in a list that sets enumeration and index order. InfosVendeurs keys sellers by NoVendeur and
- * adds filters by quarantine, store and code, each of which walks that list in order.
+ * adds filters by quarantine, store and code, each of which walks that list in order. The store
+ * filters can also leave out the sellers in quarantine.
  */
 using System;
 using System.Collections.Generic;
@@ -98,53 +99,49 @@
 		}
 		public InfosVendeur[] GetWithoutQuarantaine()
 		{
-			System.Collections.Generic.List<InfosVendeur> list = new System.Collections.Generic.List<InfosVendeur>();
+			return this.Filter(true, v => true);
+		}
+		private InfosVendeur[] Filter(bool withoutQuarantaine, Predicate<InfosVendeur> match)
+		{
+			List<InfosVendeur> list = new List<InfosVendeur>();
 			foreach (InfosVendeur v in this)
 			{
-				if (!v.EnQuarantaine)
+				// EnQuarantaine is only read when the caller asks to leave those sellers out.
+				if (withoutQuarantaine && v.EnQuarantaine)
+					continue;
+				if (match(v))
 					list.Add(v);
 			}
 			return list.ToArray();
 		}
 		public InfosVendeur[] GetByMagasin(InfosMagasin mag)
 		{
-			System.Collections.Generic.List<InfosVendeur> list = new System.Collections.Generic.List<InfosVendeur>();
-			foreach (InfosVendeur v in this)
-			{
-				// A null store matches the sellers that have no store. Otherwise sellers match on
-				// NoMagasin rather than on the object reference.
-				if ((mag == null && v.Magasin == null) ||
-					(mag != null && v.Magasin != null && mag.NoMagasin == v.Magasin.NoMagasin))
-				{
-					list.Add(v);
-				}
-			}
-			return list.ToArray();
+			return this.GetByMagasin(mag, false);
+		}
+		public InfosVendeur[] GetByMagasin(InfosMagasin mag, bool withoutQuarantaine)
+		{
+			// A null store matches the sellers that have no store. Otherwise sellers match on
+			// NoMagasin rather than on the object reference.
+			return this.Filter(withoutQuarantaine, v =>
+				(mag == null && v.Magasin == null) ||
+				(mag != null && v.Magasin != null && mag.NoMagasin == v.Magasin.NoMagasin));
 		}
 
 		public InfosVendeur[] GetWithAffectedMagasin()
 		{
-			System.Collections.Generic.List<InfosVendeur> list = new System.Collections.Generic.List<InfosVendeur>();
-			foreach (InfosVendeur v in this)
-			{
-				if (v.Magasin != null)
-				{
-					list.Add(v);
-				}
-			}
-			return list.ToArray();
+			return this.GetWithAffectedMagasin(false);
+		}
+		public InfosVendeur[] GetWithAffectedMagasin(bool withoutQuarantaine)
+		{
+			return this.Filter(withoutQuarantaine, v => v.Magasin != null);
 		}
 		public InfosVendeur[] GetWithoutAffectedMagasin()
 		{
-			System.Collections.Generic.List<InfosVendeur> list = new System.Collections.Generic.List<InfosVendeur>();
-			foreach (InfosVendeur v in this)
-			{
-				if (v.Magasin == null)
-				{
-					list.Add(v);
-				}
-			}
-			return list.ToArray();
+			return this.GetWithoutAffectedMagasin(false);
+		}
+		public InfosVendeur[] GetWithoutAffectedMagasin(bool withoutQuarantaine)
+		{
+			return this.Filter(withoutQuarantaine, v => v.Magasin == null);
 		}
 		/// <summary>
 		/// Store sellers come first, then the storeless ones if notAffected is set. With A in store
@@ -153,31 +150,31 @@
 		/// </summary>
 		public InfosVendeur[] Get(bool notAffected, InfosMagasin magasin)
 		{
+			return this.Get(notAffected, magasin, false);
+		}
+		/// <summary>
+		/// Same selection and order as Get(notAffected, magasin). If withoutQuarantaine is set, the
+		/// sellers in quarantine are left out, store sellers and storeless ones alike.
+		/// </summary>
+		public InfosVendeur[] Get(bool notAffected, InfosMagasin magasin, bool withoutQuarantaine)
+		{
 			List<InfosVendeur> res = new List<InfosVendeur>();
-			if (magasin == null)
-			{
-				foreach (InfosVendeur v in GetWithAffectedMagasin())
+			InfosVendeur[] affected = magasin == null
+				? this.GetWithAffectedMagasin(withoutQuarantaine)
+				: this.GetByMagasin(magasin, withoutQuarantaine);
+			foreach (InfosVendeur v in affected)
+			{
+				if (!res.Contains(v))
+					res.Add(v);
+			}
+			if (notAffected)
+			{
+				foreach (InfosVendeur v in this.GetWithoutAffectedMagasin(withoutQuarantaine))
 				{
 					if (!res.Contains(v))
 						res.Add(v);
 				}
 			}
-			else
-			{
-				foreach (InfosVendeur v in GetByMagasin(magasin))
-				{
-					if (!res.Contains(v))
-						res.Add(v);
-				}
-			}
-			if (notAffected)
-			{
-				foreach (InfosVendeur v in GetWithoutAffectedMagasin())
-				{
-					if (!res.Contains(v))
-						res.Add(v);
-				}
-			}
 			return res.ToArray();
 		}
 		public InfosVendeur GetByCodeVendeur(int Code)
